On the settings page, choosing a download folder starts the dialog at the configured folder even if it has been moved or deleted. It should then start at the closest parent folder that still exists, so the user needn't browse from scratch. Cancelling must keep the configured value.

ProcessFolderSelection copies DownloadFolder straight into FolderBrowserDialogService.StartPath and never checks that the folder is there. With a stale value, the dialog gets a start path it cannot show. What it does then depends on the service, which I still have to check, but most likely it opens at some default place and the user loses the context of the old location.

I want to work out the start path before the dialog opens, walking up from DownloadFolder with Path.GetDirectoryName until Directory.Exists agrees. Creating the missing folder would be the other obvious route, but merely opening a dialog should not write to disk, least of all when the user may cancel. Correcting DownloadFolder itself is also wrong: its setter enters edit mode, and cancel would then leave a value nobody picked. Only StartPath should differ, and the cancel branch keeps reassigning DownloadFolder as it does now.

Take D:\Skating\2023\Clips where only D:\Skating remains. Today StartPath receives D:\Skating\2023\Clips; afterwards it receives D:\Skating. If the whole path exists, the loop never runs and StartPath is the same as today. If the path is E:\Clips and drive E is absent, the walk ends in null, and I hand over E:\Clips unchanged, exactly as now. An empty or null value is passed through in the same way.

The text may well be typed by hand, so it can be malformed. Directory.Exists simply answers false for that, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. Choosing a folder is how the user would repair such a value, so those two cases should also fall back to the configured text and not break the command. Tests should use a temporary directory with a missing grandchild and pin StartPath to that directory, check an existing folder and an unusable path, and confirm that cancelling leaves DownloadFolder at the missing path and not at its parent.

@@ -6,6 +6,7 @@
  * ends by leaving edit mode again.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -108,9 +109,9 @@
 
         public void ProcessFolderSelection()
         {
-            // The dialog opens at the current folder; on cancel the same value is reassigned,
-            // which still runs the setter and enters edit mode.
-            FolderBrowserDialogService.StartPath = DownloadFolder;
+            // The dialog opens at the current folder or its closest existing parent; on cancel the
+            // same value is reassigned, which still runs the setter and enters edit mode.
+            FolderBrowserDialogService.StartPath = GetDialogStartPath();
 
             DownloadFolder = FolderBrowserDialogService.ShowDialog()
                 ? FolderBrowserDialogService.ResultPath
@@ -156,6 +157,25 @@
             else
             {
                 await LoadSkatingArchiveSettings();
+            }
+        }
+
+        private string GetDialogStartPath()
+        {
+            try
+            {
+                var folder = DownloadFolder;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? DownloadFolder : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent, so the configured text is passed on.
+                return DownloadFolder;
             }
         }
 
